Once a diff has been merged into a table definition, the resulting table no longer says which fields came from the definition, which were updated by the diff and which exist only because of it. A screen or check that treats customised fields differently has to keep the diff around and repeat the name matching itself. A merged table should be able to answer, for a field name in any casing, whether a diff added or updated that field. The answer should survive copying and further merges. Merge results and the exported settings must stay as they are.

CloneByDiff already makes exactly the distinction that is wanted, and then throws it away. For every diff field it looks up the lowercased name in listIndexs. A match leads to LoadDiff on the cloned field, and a miss leads to a new DDField being appended to listFields. Both branches end in the same list, so the finished table offers a flat Fields collection with no trace of which branch a field went through. Anyone who needs that has to hold on to the diff and redo the case-insensitive comparison, with the risk of doing it slightly differently.

I take the record at the point where the decision is made. The table gets two private lists of lowercased names, one for fields that diffs appended and one for fields of the definition that diffs updated, and two methods that answer by name. The alternative would be a marker on DDField itself, but a field does not know whether it was matched or appended; that is a fact about the merge, and the merge belongs to the table. Comparing a merged table with its source afterwards is also possible, but it needs both objects and a per-property comparison of fields, which is more work for a weaker answer.

Take a definition with the fields Code and Name and a diff with the fields name and Price. Today "name" is found at index 1 and loaded into Name, "price" gives -1 and is appended, and the result holds Code, Name and Price with nothing to tell them apart. With the record, IsFieldChangedByDiff("Name") and IsFieldAddedByDiff("PRICE") both return true, while Code gives false from both methods. The fields themselves and their order are the same as before, because the calls to LoadDiff and the appending are untouched.

A repeated name needs a decision. If the diff lists Price twice, the second entry finds the name recorded by the first and takes the LoadDiff branch. Calling that field changed would be misleading, since the definition never had it. So the update branch skips names that are already in the added list, and also names already in the changed list, which keeps each name in one list and only once. Price in this example stays added and is never reported as changed.

The same rule has to hold across layers. A table that came out of one merge can be merged again, and then this.Fields already contains Price. Without carrying the record over, a second diff touching Price would find it among the existing fields and report it as changed. The new table therefore starts with the names recorded in the current one, before its own diff is applied. Clone copies both lists too, otherwise a copy would silently forget where its fields came from. AddRange copies the entries into the new table's own lists, so the source table is not affected by what happens to the copy.

I keep the lists as private fields rather than public properties. Diff values are applied through SetPropValue with keys taken from the diff, and it probably addresses properties by name, so a public property would risk becoming one more thing a stored key could reach. ToSettings copies only the properties it names, so the exported settings keep their shape. The consequence is that a table rebuilt from settings starts with empty lists. DDModule builds its tables from settings, so those report no diff fields, which is right for a plain definition.

Two meanings should be stated in the comments. Changed means that a diff had an entry for the field, even if the entry carries the same values, because the merge does not compare values. A name that the table does not contain gives false from both methods, since it is in neither list.

A test should pin down the Code, Name, name, Price example with mixed casing in the queries, a diff that repeats a new field, a second merge that touches a field added by the first, and a Clone of a merged table. It should also check that the source table still answers false for everything after the merge, and that an unknown name gives false.

@@ -3,7 +3,9 @@
  * fixed, name-keyed list of DDField objects. It is built from DDTableSettings and converted back
  * by ToSettings, and Clone copies the header and clones every field. CloneByDiff builds a new
  * table from this one plus a DDTable_Diff. Diff data overrides header values and diff fields are
- * merged by name, case-insensitively, leaving this table unchanged.
+ * merged by name, case-insensitively, leaving this table unchanged. The new table also records
+ * which fields diffs added or updated. Clone and further diffs keep that record, ToSettings does
+ * not write it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
         }
         public string TableVersion { get; private set; }
         public NamedFixedCollection<DDField> Fields { get; private set; }
+        // Lowercased names of the fields that diffs appended, and of the fields of the definition
+        // that diffs updated. A name is in at most one of the two lists.
+        private readonly List<string> listAddedNames = new List<string>();
+        private readonly List<string> listChangedNames = new List<string>();
+        /// <summary>
+        /// True when the definition did not have the field and a diff appended it. The name is
+        /// compared case-insensitively; a name the table does not contain gives false.
+        /// </summary>
+        public bool IsFieldAddedByDiff(string fieldName)
+        {
+            return listAddedNames.Contains(fieldName.ToLower());
+        }
+        /// <summary>
+        /// True when the definition has the field and a diff had an entry for it, even one with
+        /// the same values. Fields appended by a diff give false here, also when updated later.
+        /// </summary>
+        public bool IsFieldChangedByDiff(string fieldName)
+        {
+            return listChangedNames.Contains(fieldName.ToLower());
+        }
         string INamedItem.Name
         {
             get
@@ -78,6 +100,8 @@
                 listFields.Add(f.Clone());
             });
             t.Fields = new NamedFixedCollection<DDField>(listFields.ToArray());
+            t.listAddedNames.AddRange(listAddedNames);
+            t.listChangedNames.AddRange(listChangedNames);
             return t;
         }
 
@@ -106,6 +130,9 @@
             clone.TableDesc = this.TableDesc;
             clone.TableLang = this.TableLang;
             clone.TableVersion = this.TableVersion;
+            // This table may itself come from a diff, so its record is carried over first.
+            clone.listAddedNames.AddRange(this.listAddedNames);
+            clone.listChangedNames.AddRange(this.listChangedNames);
             dbTable.GetKeys().ForEach((k) =>
             {
                 clone.SetPropValue(k, dbTable.GetVal(k));
@@ -129,6 +156,12 @@
                 if (index >= 0)
                 {
                     listFields[index].LoadDiff(dbField);
+                    // A field that a diff appended stays an added one when it is updated again.
+                    var name = listIndexs[index];
+                    if (!clone.listAddedNames.Contains(name) && !clone.listChangedNames.Contains(name))
+                    {
+                        clone.listChangedNames.Add(name);
+                    }
                 }
                 else
                 {
@@ -136,6 +169,7 @@
                     // this new field.
                     listIndexs.Add(dbField.FieldName.ToLower());
                     listFields.Add(new DDField(dbField));
+                    clone.listAddedNames.Add(dbField.FieldName.ToLower());
                 }
             });
             clone.Fields = new NamedFixedCollection<DDField>(listFields.ToArray());
